Clients of this COM interface must pass every argument of every call, including fields that the CFDI 4.0 and Pagos 2.0 layouts make optional. A plain payment needs ten trailing bank and payment-chain strings that say nothing, and an exempt transfer needs a rate and an amount it does not have. These strings are easy to miscount and hide the real data. Let callers leave out optional fields at the end of an argument list, treating them as empty text. Calls that pass everything must behave as they do now, and already built clients must keep working.

The interface is a flat set of numbered builder calls, and each field of the document is one positional parameter. None of the parameters has a default, so a field the layout treats as optional still costs the caller an argument. The worst case is P04Pago, which takes fifteen strings. The first five, fechaPago to monto, describe the payment. The other ten, numOperacion to selloPago, describe bank accounts and the electronic payment chain, and for many payments there is nothing to put in them.

Take a payment of 1160.00 pesos with the five values "2024-03-15T12:00:00", "03", "MXN", "1" and "1160.00". With the present declaration a C# caller holding the interface cannot compile that five-argument call, and a late-bound caller should be refused for missing arguments. Both have to append ten empty strings, and a miscount there either fails or, when a real value sits among the blanks, puts that value in the wrong field. With defaults on the last ten parameters, the same five arguments are a complete call, and numOperacion through selloPago arrive as "".

The exempt transfer is the second case, and it is more awkward because the arguments have no truthful value. A transfer whose tipoFactorDR is Exento has a base but no rate and no amount, yet P05DoctoRelacionadoImpuestoTraslado demands tasaOCuotaDR and importeDR, and P06ImpuestosTraslados demands tasaOCuotaP and importeP. A caller may well write "0" there, which states something different from an absent value. Being able to stop after the factor type removes that temptation.

With an example, a document-level transfer given as idPago "1", some idDocumento, "1000.00", "002" and "Exento" is five arguments. Today that is two short of the seven declared. Afterwards it is accepted, with tasaOCuotaDR and importeDR both equal to "". The same transfer at sixteen percent, passing "Tasa", "0.160000" and "160.00", supplies all seven and binds exactly as it does now.

Two smaller cases follow the same pattern. In P01DatosGenerales the last parameter, confirmacion, is needed only when an amount or exchange rate falls outside the usual limits. In P02Emisor the last one, facAtrAdquirente, applies only to an issuer who invoices through the acquirer. Both are trailing and both are optional in the layout, so both get the same default and a caller learns one rule for the whole interface.

I choose default values on the existing parameters rather than shorter extra methods. A new member would need a new DispId and a new vtable slot, and the implementing object would have to grow with it. COM also has no real overloading, so the exporter would give a second P04Pago an altered name. A default is metadata on the parameter: the member order, DispIds and parameter types stay as they are, and a class implementing the interface satisfies it without repeating the default.

For the same reason the interface keeps its identity. A client built against the present type library calls the same slot with the same fifteen strings, so nothing about its call changes. An early-bound client that wants the shorter form needs the type library exported and registered again and then has to be rebuilt, because the default is read from there. A client that does not care has nothing to do.

The default is the empty string, not null. An omitted string and an explicitly blank one should mean the same thing to the implementing object, and "" is what a scripting or VBA caller most naturally passes today for a field it has no value for. A null default also maps less clearly onto a string parameter in a type library. The implementation probably already treats "" as absent for these fields, since callers have to pass something, but that still has to be checked for the two exempt-transfer fields in particular.

I keep to trailing parameters only. COM clients omit arguments from the end of the list, and C# requires parameters with a default to follow those without. Some optional fields therefore stay mandatory to pass, such as residenciaFiscal in P03Receptor and the rate totals in P07Totales, because a required field comes after them. Reordering would break every positional caller for the sake of convenience, so the header comment states the limit instead.

The retention call needs different treatment from the transfer call. A retention always carries a rate and an amount, so making those omissible would only invite incomplete documents. That makes the present comment on the retained variant false, because it says the two signatures are identical apart from the DispId. I reword it: both take the same seven strings, only the transferred one allows the last two to be left out, and swapping DispIds 7 and 8 with all seven arguments still raises no type error.

There is a cost worth being open about. A caller who forgets tasaOCuotaDR on a Tasa transfer gets a compile error today and will not get one afterwards, because the declaration cannot make a default depend on tipoFactorDR. The same holds for the payment chain: tipoCadPago, certPago, cadPago and selloPago belong together, and nothing in the signature says so. That is no weaker than accepting "" in those positions, which the present declaration already does, but the comments on the members should spell the conditions out.

Defaults also have a lasting side. An early-bound client can have the value copied into it when it is built, so changing "" to something else later would leave old and new clients sending different things. I want the header comment to say that the default must stay as fixed as the DispIds. It should also explain that the implementing object still receives the full argument list, so nobody looks there for a shorter signature.

A test should start with a recording implementation of the interface whose methods declare no defaults. Calling P04Pago through the interface with five arguments should record those five values and ten empty strings, and the full fifteen-argument call should record all fifteen unchanged. The two transfer calls deserve the same pair, once with Exento and nothing after it, once with Tasa and both values. Reflection can pin that the retention parameters have no default and that the DispIds keep their numbers.

The managed test does not prove the COM side, so one late-bound call and one early-bound call against the registered object should also be made, each leaving out the trailing arguments. What matters there is that the omitted strings arrive as empty text and not as an error or a missing-value marker. It also has to be checked that the object exposes this interface as its default one, since a late-bound client only benefits if its calls are resolved against these declarations.

@@ -5,6 +5,13 @@
  * linking the calls lives in the implementing object. The numbered prefixes rise with the DispIds,
  * but the interface itself enforces no call order. Late-bound clients call by DispId and
  * early-bound clients by vtable slot, so the DispIds and the member order must both stay fixed.
+ *
+ * Trailing strings that the CFDI 4.0 and Pagos 2.0 layouts make optional default to the empty
+ * string, so a client may leave them out. The implementing object still receives the full
+ * argument list, with an empty string in each omitted place. Only the end of a list can be left
+ * out. An optional field that stands before a required one, such as residenciaFiscal in
+ * P03Receptor or the rate totals in P07Totales, still has to be passed. Early-bound clients may
+ * copy a default when they are built, so the defaults must stay as fixed as the DispIds.
  */
 namespace MeltaRio
 {
@@ -28,6 +35,10 @@
         [System.Runtime.InteropServices.DispId(1)]
         bool P00Setup(string cerPath, string keyPath, string keyPassword);
 
+        /// <summary>
+        /// confirmacion may be left out. It is needed only when an amount or an exchange rate falls
+        /// outside the usual limits and the document has to carry a confirmation key.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Runtime.InteropServices.DispId(2)]
         void P01DatosGenerales
@@ -36,9 +47,13 @@
             string folio,
             string fecha,
             string lugarExpedicion,
-            string confirmacion
-            );
-
+            string confirmacion = ""
+            );
+
+        /// <summary>
+        /// facAtrAdquirente may be left out. It applies only to an issuer who invoices through the
+        /// acquirer.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Runtime.InteropServices.DispId(3)]
         void P02Emisor
@@ -46,7 +61,7 @@
             string rfc,
             string nombre,
             string regimenFiscal,
-            string facAtrAdquirente
+            string facAtrAdquirente = ""
             );
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -66,6 +81,10 @@
         /// Unlike the void builder methods around it, this returns a string, and the P05 and P06
         /// methods name their parent through a leading idPago string. All fifteen inputs cross as
         /// text.
+        /// The first five are always required. The other ten, from numOperacion on, may be left
+        /// out when the payment has no bank or payment-chain data.
+        /// tipoCadPago, certPago, cadPago and selloPago belong together: a caller gives all four
+        /// or none. This interface does not check that.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Runtime.InteropServices.DispId(5)]
@@ -76,16 +95,16 @@
             string monedaP,
             string tipoCambioP,
             string monto,
-            string numOperacion,
-            string rfcEmisorCtaOrd,
-            string nomBancoOrdExt,
-            string ctaOrdenante,
-            string rfcEmisorCtaBen,
-            string ctaBeneficiario,
-            string tipoCadPago,
-            string certPago,
-            string cadPago,
-            string selloPago
+            string numOperacion = "",
+            string rfcEmisorCtaOrd = "",
+            string nomBancoOrdExt = "",
+            string ctaOrdenante = "",
+            string rfcEmisorCtaBen = "",
+            string ctaBeneficiario = "",
+            string tipoCadPago = "",
+            string certPago = "",
+            string cadPago = "",
+            string selloPago = ""
             );
 
 
@@ -112,8 +131,10 @@
         );
 
         /// <summary>
-        /// The retained and transferred variants have identical signatures that differ only by
-        /// DispId. A late-bound caller that swaps DispIds 7 and 8 therefore gets no type error.
+        /// The retained and transferred variants take the same seven strings, but only the
+        /// transferred one lets the last two be left out, because a retention always has a rate
+        /// and an amount. A late-bound caller that passes all seven and swaps DispIds 7 and 8
+        /// still gets no type error.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Runtime.InteropServices.DispId(7)]
@@ -128,6 +149,11 @@
             string importeDR
         );
 
+        /// <summary>
+        /// tasaOCuotaDR and importeDR may be left out when tipoFactorDR is Exento, since an exempt
+        /// transfer has a base but no rate and no amount. Tasa and Cuota transfers need both, and
+        /// this interface does not check that they were given.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Runtime.InteropServices.DispId(8)]
         void P05DoctoRelacionadoImpuestoTraslado
@@ -137,8 +163,8 @@
             string baseDR,
             string impuestoDR,
             string tipoFactorDR,
-            string tasaOCuotaDR,
-            string importeDR
+            string tasaOCuotaDR = "",
+            string importeDR = ""
         );
 
         /// <summary>
@@ -154,6 +180,10 @@
             string importeP
         );
 
+        /// <summary>
+        /// tasaOCuotaP and importeP may be left out when tipoFactorP is Exento, under the same rule
+        /// as in P05DoctoRelacionadoImpuestoTraslado. Tasa and Cuota transfers need both.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Runtime.InteropServices.DispId(10)]
         void P06ImpuestosTraslados
@@ -162,8 +192,8 @@
             string baseP,
             string impuestoP,
             string tipoFactorP,
-            string tasaOCuotaP,
-            string importeP
+            string tasaOCuotaP = "",
+            string importeP = ""
         );
 
         /// <summary>
